Loading a firmware archive only succeeds when info.xml comes before the binary inside the zip. If an archive has the binary first, which can happen whenever it was packed or repacked by something other than our own Save, the binary named in the XML is never found and loading fails. A reused loader also carries state over from the previous archive: its binary name can steer the next lookup, and after a failed load Version and FirmwareBinData still report the old archive. Loading should not depend on entry order, and each load should report only what it found.

Load walks archive.Entries once and handles both kinds of entry in the same pass. When it meets info.xml, it deserializes it into _firmwareInfoFromXml. For every other entry, it works out binNameToCheck from _firmwareInfoFromXml.FileName, falling back to FIRMWARE_BIN_FILE_NAME when that is null, and compares the entry's full name against it. The comment above the loop admits the consequence: the XML's binary name only counts if info.xml has already been passed. Save happens to add the XML first, so archives we write ourselves work.

That guarantee covers nothing else. Any zip where the binary comes before info.xml fails. Take an archive whose entries are firmware_2.1.bin followed by info.xml, where info.xml records FileName "firmware_2.1.bin". On a fresh instance, the first entry is checked against "MPJ6firmware.bin", because _firmwareInfoFromXml is still the default object with a null FileName. It does not match. The XML is then read, but no entry is left to compare. The result is _isFirmwareXmlLoaded true, _isFirmwareBinLoaded false, and a FirmwareBinaryDataNotFoundException, even though the binary is in the archive.

The second weakness is state that survives between calls. Load resets the two flags and nothing more. _firmwareInfoFromXml and _firmwareBinData keep whatever the previous call left. Suppose the same instance first loads archive A, whose XML names "a.bin", and then loads archive B, whose binary precedes its XML. B's binary is compared against "a.bin", a name B never mentioned. If B has no info.xml at all, Load throws FirmwareXmlInfoNotFoundException, but Version, Date and BinFileName still answer with A's values, and FirmwareBinData may still hold A's bytes. The firmware update window creates a new FirmwareFile before loading, so it probably does not hit this today. The class, though, presents Load as something that can be called again.

Both problems come from one cause: the binary lookup depends on whatever the loop or an earlier call has left behind, and not on what this archive says. The fix is to make the order explicit. I find info.xml first, wherever it sits, and deserialize it. Only then do I compute binNameToCheck and find that entry. Before any of this, Load resets _firmwareInfoFromXml to a fresh MPJ6FirmwareInfo and _firmwareBinData to null, alongside the two flags.

The code suggests another option: keep the single pass but remember the binary candidates and resolve them after the loop. That means buffering every entry that might be the binary, or reading entries whose names are not yet known to matter. Two targeted lookups are simpler and read only the two entries needed. ZipArchive.GetEntry looks like the obvious tool, but it matches names exactly. The current code compares with StringComparison.OrdinalIgnoreCase, and archives with "Info.XML" or a differently cased binary name load today. I want to keep that, so I add a small private static helper. It scans archive.Entries with the same OrdinalIgnoreCase comparison and returns the first match, or null. Both lookups go through it.

The deserialization block stays as it is: the same StreamReader and the same XmlSerializer over MPJ6FirmwareInfo, still assigned with `as`. The fallback rule stays too: a null FileName means the default "MPJ6firmware.bin". The binary is still read into a buffer of the entry's Length, which is the uncompressed size, with ReadExactly. The comment there changes only to name the variable it now refers to.

Behaviour when info.xml is missing stays the same in effect. The binary lookup still runs, with the default name, because _firmwareInfoFromXml is freshly reset and its FileName is null. So _isFirmwareBinLoaded can become true before the missing-XML exception is thrown, just as the present loop allows. The checks after the using block are untouched, so an archive lacking both entries still reports the missing XML first.

Two behaviours callers could notice change, and both are intended. Archives with the binary before the XML now load instead of throwing FirmwareBinaryDataNotFoundException. After a failed Load, the properties no longer report the previous archive: Version, Date and BinFileName come from a default MPJ6FirmwareInfo, presumably null, and FirmwareBinData is null. The update window only reads Version and FirmwareBinData after a successful Load on a new instance, so it sees the same values as before.

One edge case changes quietly: duplicate entries. If an archive held two entries named info.xml, the present loop deserializes both and keeps the last. A repeated binary name is likewise read twice, and the last copy wins. The helper returns the first match, so the first copy now wins. Well-formed archives from Save never contain duplicates. I consider first-match the more natural rule and I do not try to keep the old one.

Reading the XML before the binary also settles an odd corner. If info.xml records a FileName that is also a name used by other tools, only the entry with that exact name, ignoring case, is taken. The rest of the archive is never opened. Unrelated entries cost nothing beyond one name comparison each.

The comments need to follow. The block comment before the old loop says entry order matters and that Save adds the XML first. It becomes false, so I replace it with one that says the XML is read first and its name applies wherever it sits. The doc comment on Load should state that entries may come in any order and that each call starts clean. The comment in Save beside the binary's AddFile says the binary matches the FileName in the XML. It is still true, but I extend it to say that Load finds the binary by that name regardless of position, so nobody later assumes Save's ordering is load-bearing. The staging comment about info.xml keeps its claim that the entry name is exactly what Load looks for, which still holds.

Save itself does not change. It still adds the XML first and then the binary, so archives it produces look the same as before and older readers that rely on order still work with them.

The tests I would write are these. An archive with the binary entry before info.xml, where the XML names a non-default binary, must load with both flags true and the expected bytes. An archive with a default-named binary and no XML must still throw FirmwareXmlInfoNotFoundException, with IsFirmwareBinaryLoaded true. A single instance that loads a good archive and then one missing its XML must report a null Version and a null FirmwareBinData after the second call. A round trip through Save and Load must still recover the version, the file name and the exact binary bytes. Finally, a test with differently cased entry names should confirm that the case-insensitive matching survives.

@@ -74,11 +74,17 @@
         /// <summary>
         /// Throws FileNotFoundException for a missing path, FirmwareXmlInfoNotFoundException when
         /// there is no info.xml entry, and FirmwareBinaryDataNotFoundException when the binary
-        /// entry is not found.
+        /// entry is not found. The entries may appear in the archive in any order. Every call
+        /// starts from a clean state, so after a failed call the properties report nothing from
+        /// an archive loaded earlier.
         /// </summary>
         public void Load(string firmwareFileName) {
             _isFirmwareBinLoaded = false;
             _isFirmwareXmlLoaded = false;
+            // Nothing from an earlier Load may leak into this one: neither the description, whose
+            // binary name steers the lookup below, nor the bytes of a previous binary.
+            _firmwareInfoFromXml = new MPJ6FirmwareInfo();
+            _firmwareBinData = null;
             if (!File.Exists(firmwareFileName)) {
                 throw new FileNotFoundException();
             }
@@ -86,30 +92,29 @@
 
             using (ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(firmwareFileName)) {
 
-                // Entry order matters. The binary name comes from the XML only if info.xml appears
-                // earlier in the archive; otherwise the default "MPJ6firmware.bin" is looked for.
-                // Save adds the XML first.
-                foreach (ZipArchiveEntry entry in archive.Entries) {
-                    if (entry.FullName.Equals(FIRMWARE_INFO_FILE_NAME, StringComparison.OrdinalIgnoreCase)) {
-                        using (Stream stream = entry.Open()) {
-                            using (TextReader reader = new StreamReader(stream)) {
-                                XmlSerializer serializer = new XmlSerializer(typeof(MPJ6FirmwareInfo));
-                                _firmwareInfoFromXml = serializer.Deserialize(reader) as MPJ6FirmwareInfo;
-                            }
+                // The XML is located and read before the binary is looked up, so the binary name
+                // recorded in it applies wherever info.xml sits in the archive. Without the XML,
+                // or when it records no name, the default "MPJ6firmware.bin" is looked for.
+                ZipArchiveEntry xmlEntry = FindEntry(archive, FIRMWARE_INFO_FILE_NAME);
+                if (xmlEntry != null) {
+                    using (Stream stream = xmlEntry.Open()) {
+                        using (TextReader reader = new StreamReader(stream)) {
+                            XmlSerializer serializer = new XmlSerializer(typeof(MPJ6FirmwareInfo));
+                            _firmwareInfoFromXml = serializer.Deserialize(reader) as MPJ6FirmwareInfo;
                         }
-                        _isFirmwareXmlLoaded = true;
-                    }
-                    else {
-                        string binNameToCheck = _firmwareInfoFromXml.FileName == null ? FIRMWARE_BIN_FILE_NAME : _firmwareInfoFromXml.FileName;
-                        if (entry.FullName.Equals(binNameToCheck, StringComparison.OrdinalIgnoreCase)) {
-                            using (Stream stream = entry.Open()) {
-                                _firmwareBinData = new byte[entry.Length];
-                                // entry.Length is the uncompressed size, so the buffer holds the
-                                // whole binary.
-                                stream.ReadExactly(_firmwareBinData, 0, (Int32)entry.Length);
-                                _isFirmwareBinLoaded = true;
-                            }
-                        }
+                    }
+                    _isFirmwareXmlLoaded = true;
+                }
+
+                string binNameToCheck = _firmwareInfoFromXml.FileName == null ? FIRMWARE_BIN_FILE_NAME : _firmwareInfoFromXml.FileName;
+                ZipArchiveEntry binEntry = FindEntry(archive, binNameToCheck);
+                if (binEntry != null) {
+                    using (Stream stream = binEntry.Open()) {
+                        _firmwareBinData = new byte[binEntry.Length];
+                        // binEntry.Length is the uncompressed size, so the buffer holds the
+                        // whole binary.
+                        stream.ReadExactly(_firmwareBinData, 0, (Int32)binEntry.Length);
+                        _isFirmwareBinLoaded = true;
                     }
                 }
             }
@@ -121,6 +126,19 @@
             if (!_isFirmwareBinLoaded) {
                 throw new FirmwareBinaryDataNotFoundException(firmwareFileName);
             }
+        }
+
+        /// <summary>
+        /// Returns the first archive entry whose full name equals the given name, ignoring case,
+        /// or null when there is none.
+        /// </summary>
+        static ZipArchiveEntry FindEntry(ZipArchive archive, string entryName) {
+            foreach (ZipArchiveEntry entry in archive.Entries) {
+                if (entry.FullName.Equals(entryName, StringComparison.OrdinalIgnoreCase)) {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         public static void Save(string outputFilePath, string binFilePath) {
@@ -153,7 +171,8 @@
                     ZipEntry xmlEntry = zip.AddFile(xmlFileName, "");
                     xmlEntry.SetEntryTimes(creationTime, lastAccessTime, lastWriteTime);
                     // The binary goes in under its own file name, which matches the FileName
-                    // recorded in the XML.
+                    // recorded in the XML. Load finds it by that name after reading the XML, so
+                    // the order of the two entries does not matter to it.
                     zip.AddFile(binFilePath, "");
                     zip.Save(outputFilePath);
                 }
